The files this class writes directly lose text. When several threads save SQL exception records or append lines to the same file at once, some of them silently vanish. One record that cannot be written normally can stop every later record for the rest of the process. When DataAccessException.log reaches 50,000,000 bytes, its whole history is thrown away.

Simultaneous calls within the process should all be kept, and a failed record must not block later ones. A full log should stay available beside the fresh one, replacing any earlier kept copy. Record layout, encoding, size threshold and silent failure stay unchanged.

The starting point is how SaveExceptionSqlParameterToFile guards its file. It opens DataAccessException.log into the static field log, encodes the SQL, and only then takes a lock, and the lock object is the stream it has just opened. Every call that succeeds in opening the file therefore locks a different object, so the lock never makes two callers wait for each other.

What actually keeps two callers apart is FileShare.Read. While one thread has the stream open for ReadWrite, a second thread asking for the same access gets an IOException from the FileStream constructor. That happens before the lock is reached, and the outer catch swallows it. The second record is gone, with no trace of it anywhere.

The failure path is worse than a single lost record. When writing the full record throws, the catch closes the stream, calls Init to reopen it, writes the SQL bytes and flushes, but never closes the new stream. The static field goes on referring to it, so it is not collected either. The next call cannot open the file, the constructor throws before the field is reassigned, and the same happens to every call after that until the process ends.

A concrete input shows this. With a null exception and the SQL "SELECT 1", the present lines write the Time line, Command:, SELECT 1 and Error detail list:, then ex.ToString() throws, and SELECT 1 is appended a second time through the stream that stays open. A perfectly ordinary call afterwards writes nothing. An exception whose own ToString throws leads to the same state, and so does an I/O error that clears up in time for the SQL write.

The third loss is deliberate but harsh. Once the length is at least 50000000, Clear sets the length to zero and Init reopens the file. A log of 50,000,120 bytes becomes a file holding only the newest record, and whatever led up to that moment is discarded just when somebody is likely to want it.

WriteToTxt has the same kind of weakness on a smaller scale. It tests File.Exists and picks between CreateText and AppendText. Two threads starting on a missing file can both see it as missing. If the first finishes before the second reaches CreateText, the second empties the file and the first line is lost. If they overlap, the second open fails and the empty catch hides it. The writer is also not closed when WriteLine throws.

I want one private static lock object that exists before any file is touched, used by both methods. Separate locks would allow slightly more parallelism, but WriteToTxt accepts any path, including the SQL log itself, and these writes are short. A single lock makes the rule easy to state: within this process, whoever writes one of these files directly holds fileLock from before the open until after the close.

I also drop the static stream altogether. The file is already closed after each record on the normal path, so the field brings no reuse; it only offers a place for a forgotten handle to live. AppendToLog opens the file in a using block, seeks to the end, writes, flushes and closes. A failure still reaches the caller, but the handle is released first, so the fallback that appends only the SQL can open the file again and leaves nothing behind.

The record itself is composed in a StringBuilder before the file is opened for it. The pieces and their order match the present ones: Time, Command:, the SQL, Error detail list:, the exception text and a blank line, each ending in CRLF and encoded as GB2312. Passing the exception to Append directly means a null one contributes no text, so the example above yields one complete record with an empty detail line, and the next call works normally. If an exception's ToString throws, nothing of the full record has been written yet, and just the SQL is appended. I compose inside the lock so that timestamps follow the order in the file.

I leave the GetEncoding calls inside the method rather than moving the encoding to a static field. If the lookup ever failed there, it would surface as a type initialisation error and take down all the other logging methods of this class, whereas now the failure is swallowed where it occurs.

For the size limit I keep the same comparison, at least 50000000, and rename the file instead of emptying it. File.Move refuses an existing target, so the earlier kept copy is deleted first. One kept copy bounds disk use at roughly twice the limit plus the last record in each file. A numbered series would retain more, but it needs a retention policy that nothing here asks for. The 50,000,120-byte log now survives whole under the second name, and the new record starts a fresh file.

The rename can fail, for example when a viewer holds the log open without permitting deletion on Windows. RollLogIfFull traces the message, as Init does today, and the record is appended to the oversized file; the next call tries again. The log can thus exceed the limit while such a viewer is open, which I prefer to dropping text. If the delete succeeds and the move does not, only the older copy is gone, and that one is due to be replaced anyway.

Some limits remain. The lock does not reach other processes, so two programs sharing a working directory can still collide on FileShare.Read, and retrying with delays inside an error handler is a separate decision. A write that breaks off halfway can still leave part of a record before the SQL. Both public signatures stay the same, and the tests that call WriteToTxt with a line and a file name still get one line per call, because AppendText creates a missing file with the same default encoding as CreateText.

Tests should pin down four things. Many threads saving distinct SQL strings should leave every string in the log, and many threads calling WriteToTxt on a new file should leave every line. A call with a null exception followed by a normal one should leave both records. A log of 49,999,999 bytes should be appended to, while one of exactly 50,000,000 should be moved aside intact with the new record alone in the fresh file. A second roll should replace the kept copy rather than fail on it.

@@ -6,7 +6,8 @@
  * WriteExceptionToFileOnly only logs, and the upload worker uses it for its own failures.
  * WriteToTxt appends a line to any given file, while SaveExceptionSqlParameterToFile appends
  * timestamped SQL and exception records to DataAccessException.log in the working directory
- * through the static log stream that Init and Clear also manage.
+ * through AppendToLog, after RollLogIfFull has moved a full log aside. Both take fileLock, so
+ * writers in this process wait for each other instead of losing text.
  */
 using System;
 using System.Data;
@@ -55,6 +56,13 @@
         static ILog netLog = LogManager.GetLogger("netErr");
         static ILog otherLog = LogManager.GetLogger("otherErr");
 
+        /// <summary>
+        /// Held from before the open until after the close of every file that this class writes
+        /// without log4net. One lock serves all of them, because WriteToTxt accepts any path,
+        /// including that of the SQL log.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
         static WriteToFile()
         {
             //加载程序配置文件中的log4net配置
@@ -124,7 +132,8 @@
         }
         /// <summary>
         /// Errors are swallowed, so a failed write is silent. A bare file name gives an empty
-        /// directory name: the file is written in the working directory.
+        /// directory name: the file is written in the working directory. Calls from several threads
+        /// take turns, so none of them fails or empties the file because of another.
         /// </summary>
         public void WriteToTxt(string txt, string fileName)
         {
@@ -137,19 +146,15 @@
                 {
                     Directory.CreateDirectory(pathName);
                 }
-                if (!File.Exists(fileName))
-                {
-                    //Create file 
-                    StreamWriter sw = File.CreateText(fileName);
-                    // WriteLine adds the line terminator, so each call appends exactly one line.
-                    sw.WriteLine(txt);
-                    sw.Close();
-                }
-                else
-                {//Add string to file
-                    StreamWriter sw = File.AppendText(fileName);
-                    sw.WriteLine(txt);
-                    sw.Close();
+                lock (fileLock)
+                {
+                    // AppendText creates a missing file, so there is no separate create step that
+                    // could empty a file another writer has just made.
+                    using (StreamWriter sw = File.AppendText(fileName))
+                    {
+                        // WriteLine adds the line terminator, so each call appends exactly one line.
+                        sw.WriteLine(txt);
+                    }
                 }
 
             }
@@ -157,61 +162,58 @@
         }
 
         /// <summary>
-        /// Reassigned on every call to SaveExceptionSqlParameterToFile, by Init, and set to null by
-        /// Clear and by the failure path.
-        /// </summary>
-        private static Stream log;
+        /// The SQL exception log, relative to the working directory.
+        /// </summary>
+        private const string LogFileName = "DataAccessException.log";
+        /// <summary>
+        /// Where a full log is kept; the next full log replaces it.
+        /// </summary>
+        private const string PreviousLogFileName = "DataAccessException.old.log";
+        /// <summary>
+        /// Size in bytes from which the log counts as full.
+        /// </summary>
+        private const long MaxLogLength = 50000000;
+
+        /// <summary>
+        /// Appends one record with the SQL text and the exception to the SQL exception log. Errors
+        /// are swallowed, and a record that fails does not keep later ones from being written.
+        /// </summary>
         public static void SaveExceptionSqlParameterToFile(Exception ex, string strSQL)
         {
             try 
             { 
-                // OpenOrCreate plus a seek to the end appends to an existing file; FileShare.Read
-                // lets other processes read the file but not write it while open.
-                log = new FileStream("DataAccessException.log", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                log.Seek(0, SeekOrigin.End);
                 // The SQL text is encoded as GB2312 before the locked block, so the catch below
                 // can still write it if the full record fails.
                 byte[] bSQL = Encoding.GetEncoding("gb2312").GetBytes(strSQL + "\r\n");
 
-                lock (log)
+                // The lock is taken before the file is opened, so callers in this process queue up
+                // here instead of failing on a file that another thread still has open.
+                lock (fileLock)
                 {
                     try
                     {
-                        // Once the file reaches 50,000,000 bytes, Clear empties and closes it and
-                        // Init reopens it, so a 50,000,120-byte log is truncated and this record
-                        // starts a fresh file.
-                        if (log.Length >= 50000000)
-                        {
-                            Clear();
-                            Init();
-                        }
+                        // A 50,000,120-byte log is moved aside here and this record starts a
+                        // fresh file.
+                        RollLogIfFull();
                         // Each record is a Time line in current-culture format, a Command: line,
                         // the SQL, an Error detail list: line, the exception text and a blank
-                        // line, all CRLF-terminated.
-                        byte[] byteArray = Encoding.GetEncoding("gb2312").GetBytes("Time:" + DateTime.Now.ToString() + "\r\n");
-                        log.Write(byteArray, 0, byteArray.Length);
-                        byteArray = Encoding.GetEncoding("gb2312").GetBytes("Command:\r\n");
-                        log.Write(byteArray, 0, byteArray.Length);
-                        log.Write(bSQL, 0, bSQL.Length);
-                        byteArray = Encoding.GetEncoding("gb2312").GetBytes("Error detail list:\r\n");
-                        log.Write(byteArray, 0, byteArray.Length);
-                        byteArray = Encoding.GetEncoding("gb2312").GetBytes(ex.ToString() + "\r\n");
-                        log.Write(byteArray, 0, byteArray.Length);
-                        byteArray = Encoding.GetEncoding("gb2312").GetBytes("\r\n");
-                        log.Write(byteArray, 0, byteArray.Length);
-                        log.Flush();
-                        // Closed after each record, so every call reopens the file.
-                        log.Close();
+                        // line, all CRLF-terminated. It is composed before the file is opened, so
+                        // an exception that cannot be turned into text leaves no half record.
+                        StringBuilder entry = new StringBuilder();
+                        entry.Append("Time:").Append(DateTime.Now.ToString()).Append("\r\n");
+                        entry.Append("Command:\r\n");
+                        entry.Append(strSQL).Append("\r\n");
+                        entry.Append("Error detail list:\r\n");
+                        // Append(object) adds nothing for a null exception.
+                        entry.Append(ex).Append("\r\n");
+                        entry.Append("\r\n");
+                        AppendToLog(Encoding.GetEncoding("gb2312").GetBytes(entry.ToString()));
                     }
                     catch (Exception ex1)
                     {
-                        // On a write failure the file is reopened and only the SQL text is
-                        // appended; if Init cannot open it, log stays null, Write throws, and the
-                        // outer catch swallows that.
-                        log.Close(); log = null;
-                        Init();
-                        log.Write(bSQL, 0, bSQL.Length);
-                        log.Flush();
+                        // If the full record fails, only the SQL text is appended; if that fails
+                        // as well, the outer catch swallows it. The file is closed either way.
+                        AppendToLog(bSQL);
 
                         // Debug.WriteLine produces output only in builds with DEBUG defined.
                         System.Diagnostics.Debug.WriteLine(ex1.TargetSite + " : " + ex1.Message);
@@ -224,31 +226,42 @@
         }
 
         /// <summary>
-        /// Opens the log positioned at its end; on failure it only traces the message and leaves
-        /// log as it was, which is null after Clear.
-        /// </summary>
-        private static void Init()
+        /// Renames a log that has reached MaxLogLength to PreviousLogFileName, so at most one full
+        /// log is kept. On failure it only traces the message: the log then keeps growing and the
+        /// next record tries again. The caller holds fileLock.
+        /// </summary>
+        private static void RollLogIfFull()
         {
             try
             {
-                log = new FileStream("DataAccessException.log", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                FileInfo current = new FileInfo(LogFileName);
+                if (current.Exists && current.Length >= MaxLogLength)
+                {
+                    // File.Move does not overwrite; File.Delete ignores a missing file.
+                    File.Delete(PreviousLogFileName);
+                    File.Move(LogFileName, PreviousLogFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the log, appends the bytes and closes it again, also when the write fails; the
+        /// exception then goes to the caller, who holds fileLock.
+        /// </summary>
+        private static void AppendToLog(byte[] data)
+        {
+            // OpenOrCreate plus a seek to the end appends to an existing file; FileShare.Read
+            // lets other processes read the file but not write it while open.
+            using (FileStream log = new FileStream(LogFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            {
                 log.Seek(0, SeekOrigin.End);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Needs log open and writable; SetLength(0) empties the file before closing, and log stays
-        /// null until Init runs.
-        /// </summary>
-        private static void Clear()
-        {
-            log.SetLength(0);
-            log.Close();
-            log = null;
+                log.Write(data, 0, data.Length);
+                log.Flush();
+            }
         }
 
     }
